In the defense core visual, what a state looks like is spread over several spots: the color is chosen in one switch, the pulse in another, the spin speed in a nested conditional, and the hologram alpha at each paint call. The two switches do not even cover the same states. Anyone tuning or adding a state has to find every spot, and missing one silently falls back to idle values. Please bring each state's look together so it can be read and changed in one place. What players see, and the inspector settings, must stay exactly as they are.

The core's behaviour is a small table: for each of the four states there is a color, a hologram alpha, a pulse frequency and depth, and a spin multiplier. The code never shows that table as one thing. CurrentColor picks the color with a switch on state, GetPulse picks frequency and depth with a second switch, ApplyState works out the spin multiplier with a conditional nested inside another, and the alpha is whichever field the caller of Paint happens to pass. To answer a question like "what does Suppress look like", I have to read all four and combine them in my head.

The two switches also disagree about which states exist. CurrentColor has a case for Occupied, while GetPulse has none, so Occupied would get the idle pulse through the default branch. That does no harm today, because Update returns before it asks for either when the state is Occupied. It does mean that the Occupied case in CurrentColor does nothing for Update, and that ApplyState names occupiedColor directly instead of going through the selector that already knows about it.

The real weakness is how this ages. If a fifth state were added, nothing would tell the author that four decisions need attention. Both switches end in a default that returns idle values, and the nested conditional ends in 1f, so a forgotten spot would not fail; the core would simply pulse or spin like an idle one. A visual slip of that sort is easy to miss in play.

So I want one method that takes a state and returns everything that depends on it. I call the bundle StateLook and the method LookFor. StateLook is a private nested struct with five read-only fields, filled by a constructor. The constructor matters: it has no optional parameters, so a case in LookFor cannot leave a value out without a compile error. An object initializer would let a missing field quietly become zero, which is the same kind of silent gap I am trying to close.

The cost of a constructor is that four of its five arguments are floats, so two of them could be swapped without the compiler noticing. I accept that because the serialized fields have descriptive names: a case that passes advancePulseFrequency, advancePulseDepth and advanceSpinMultiplier in that order is easy to check by eye, and all the cases sit right under each other in the same order.

I considered making the bundle serializable and exposing one per state in the inspector. That would be tidier still, but it would change the serialized layout, and values already saved in scenes or prefabs under the present field names would probably be lost without a migration. The request says the inspector settings stay as they are, so the serialized fields keep their names and defaults and only the code that reads them changes.

I also considered building the four looks once in Awake and keeping them in an array. Update currently reads the fields every frame, so a value changed in the inspector during play shows up on the next frame. A stored table would break that until it was rebuilt. Calling LookFor each frame keeps the live tuning, and since StateLook is a struct it adds no garbage; the work is one switch and a few copies in place of two switches.

LookFor takes the state as a parameter rather than reading the field. Update passes state and ApplyState passes next. In ApplyState the field has already been assigned at that point, so either would work, but with a parameter the method does not depend on that order. In ApplyState the look is fetched before the spinner check, because the Occupied branch below needs it for its paint call whether or not there is a spinner.

For Occupied I pass zero for both pulse values. Update still returns early in that state, so nothing reads them, and zero says plainly that an occupied core does not pulse, where the present default branch would have handed out the idle pulse. Its spin multiplier is 0f and its alpha is occupiedHologramAlpha, the same values ApplyState uses now. Idle stays the default branch, so an unexpected value still resolves to the idle look as it does today.

Take an Advance core with the depth of 0.7 and the 2 Hz that the comment in Update mentions. At a Time.time of 0 the sine is 0, wave is 0.5 and brightness is 0.65; at 0.125 seconds the sine is 1, wave is 1 and brightness is 0.3. Today those numbers come from the out parameters of GetPulse and the color from CurrentColor; afterwards the same fields arrive through look.PulseFrequency, look.PulseDepth and look.Color. The order of the multiplications is untouched, so the results are identical, and the alpha passed on is still hologramAlpha.

Now take a core that becomes Occupied. At present the conditional gives the spinner 0f, and Paint receives occupiedColor, a brightness of 0f and occupiedHologramAlpha. With the new form LookFor(CoreState.Occupied) supplies 0f, occupiedColor and occupiedHologramAlpha, and the brightness stays the literal 0f at the call, because it belongs to the single paint on occupation and not to a pulse. For Advance the spinner still gets advanceSpinMultiplier, and for Idle and Suppress it still gets 1f. The comment about 35% of occupiedColor therefore remains true.

Nothing outside the class needs to change, since the enum, the struct and the methods involved are all private. The class summary gains one line saying where the per-state values live, because that is the first thing someone tuning a state will want to know. If a test is written, it should pin the spinner multiplier and the painted color and alpha for each of the four states, plus the Advance brightness at the two times above. Those are the places where a swapped argument in LookFor would show up.

@@ -16,6 +16,7 @@
 ///
 /// 色は MaterialPropertyBlock で変えるので、マテリアルは複製されない。
 /// 点滅(正弦波)と点光源の明るさは Update で処理する。状態を変えるのは <see cref="ApplyState"/>。
+/// 状態ごとの色・透明度・点滅・回る速さは <see cref="LookFor"/> にまとめてある。
 /// </summary>
 public class DefenseCoreVisual : MonoBehaviour
 {
@@ -26,6 +27,25 @@
         /// <summary>計画の抑制対象に入っている</summary>
         Suppress,
         Occupied
+    }
+
+    /// <summary>1つの状態の見た目(色・透明度・点滅・回る速さ)</summary>
+    private struct StateLook
+    {
+        public readonly Color Color;
+        public readonly float HologramAlpha;
+        public readonly float PulseFrequency;
+        public readonly float PulseDepth;
+        public readonly float SpinMultiplier;
+
+        public StateLook(Color color, float hologramAlpha, float pulseFrequency, float pulseDepth, float spinMultiplier)
+        {
+            Color = color;
+            HologramAlpha = hologramAlpha;
+            PulseFrequency = pulseFrequency;
+            PulseDepth = pulseDepth;
+            SpinMultiplier = spinMultiplier;
+        }
     }
 
     [Header("見た目の部品(DefenseBaseBuilder が設定する)")]
@@ -107,12 +127,12 @@
     {
         if (state == CoreState.Occupied)
             return;
-        GetPulse(out float frequency, out float depth);
+        StateLook look = LookFor(state);
         // wave runs from 0 to 1 and brightness = 1 − depth × wave, so Advance (depth 0.7, 2 Hz)
         // dims from 1 down to 0.3 twice a second.
-        float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * frequency * Mathf.PI * 2f);
-        float brightness = 1f - depth * wave;
-        Paint(CurrentColor(), brightness, hologramAlpha);
+        float wave = 0.5f + 0.5f * Mathf.Sin(Time.time * look.PulseFrequency * Mathf.PI * 2f);
+        float brightness = 1f - look.PulseDepth * wave;
+        Paint(look.Color, brightness, look.HologramAlpha);
     }
 
     private void HandlePlanChanged(CommanderPlan plan)
@@ -157,13 +177,14 @@
     private void ApplyState(CoreState next)
     {
         state = next;
+        StateLook look = LookFor(next);
         if (spinner != null)
-            spinner.SetSpeedMultiplier(next == CoreState.Occupied ? 0f : (next == CoreState.Advance ? advanceSpinMultiplier : 1f));
+            spinner.SetSpeedMultiplier(look.SpinMultiplier);
         if (next == CoreState.Occupied)
         {
             // Painted once at zero brightness: the hologram gets 35% of occupiedColor with the
             // occupied alpha, emission goes black and the light intensity drops to 0.
-            Paint(occupiedColor, 0f, occupiedHologramAlpha);
+            Paint(look.Color, 0f, look.HologramAlpha);
             if (coreLight != null)
                 coreLight.enabled = false;
         }
@@ -175,33 +196,20 @@
         }
     }
 
-    private Color CurrentColor()
-    {
-        switch (state)
-        {
-            case CoreState.Advance: return advanceColor;
-            case CoreState.Suppress: return suppressColor;
-            case CoreState.Occupied: return occupiedColor;
-            default: return idleColor;
-        }
-    }
-
-    private void GetPulse(out float frequency, out float depth)
-    {
-        switch (state)
+    // Read from the serialized fields on every call, so inspector changes show during play.
+    private StateLook LookFor(CoreState which)
+    {
+        switch (which)
         {
             case CoreState.Advance:
-                frequency = advancePulseFrequency;
-                depth = advancePulseDepth;
-                return;
+                return new StateLook(advanceColor, hologramAlpha, advancePulseFrequency, advancePulseDepth, advanceSpinMultiplier);
             case CoreState.Suppress:
-                frequency = suppressPulseFrequency;
-                depth = suppressPulseDepth;
-                return;
+                return new StateLook(suppressColor, hologramAlpha, suppressPulseFrequency, suppressPulseDepth, 1f);
+            case CoreState.Occupied:
+                // No pulse and no spin: an occupied core is painted once and stays still.
+                return new StateLook(occupiedColor, occupiedHologramAlpha, 0f, 0f, 0f);
             default:
-                frequency = idlePulseFrequency;
-                depth = idlePulseDepth;
-                return;
+                return new StateLook(idleColor, hologramAlpha, idlePulseFrequency, idlePulseDepth, 1f);
         }
     }
 
